The countdown tests only check that a higher stored best survives, and only on the label. Nothing checks that the saved best stays put, or that a lower saved best is replaced when time runs out. Both paths of the game-over best-score logic should be covered.

Two tests reach the game-over screen today. PairsScoreUntilTheBoardIsCleared ends the game by clearing the board with no best stored beforehand, so 31 becomes both the label text and the value in PlayerPrefs under "MemoScore". TheCountdownEndsTheGameAndKeepsTheBest stores 10, reaches 4, lets the timer run out and checks that "Label - Best Score" still reads "10". It never reads "MemoScore" back. A game that showed the old best but still wrote 4 into PlayerPrefs would pass. There is also no case where a stored best exists, the run beats it and the game ends by the clock, so the replacement rule is only tested when nothing was stored.

I want to sharpen the existing countdown test and add one new case rather than rework the suite. In the keep-the-best test, one more assertion that PlayerPrefs.GetInt("MemoScore") is still 10 pins the stored side next to the label. Its comment has to say that both the label and the stored value must keep 10. The new test mirrors that one with the comparison reversed. It stores 2, matches the A pair for 4 points, runs the clock past the end and expects both the best label and "MemoScore" to read 4. Running the same 61 seconds in total as the countdown test's 55 plus 6 second split keeps the timing assumptions close. So I call Engine.Run(61) at once and check gameOver is 1 afterwards.

Here are the values under both setups. With a stored 10 and a run score of 4, the label reads "10" today and the stored value also has to stay 10. With a stored 2 and a run score of 4, the label and the stored value both have to become 4, and the score label reads "4". The edge case of a stored best equal to the run score would show the same number either way, so it tells nothing and I leave it out.

Like every test, the new one calls Play first and sets the stored best after Play. This matches the existing countdown test, which also writes "MemoScore" after Play and before the first guess. Nothing outside the test class changes.

@@ -121,10 +121,27 @@
     }
 
     [Fact]
+    public void TheCountdownReplacesALowerBest()
+    {
+        Play();
+        // The stored best of 2 is below the 4 this run reaches, so the countdown must replace it
+        // on both the label and the stored value.
+        PlayerPrefs.SetInt("MemoScore", 2);
+        int[] a = Slots('A');
+        Reveal(a[0], a[1]);
+        Engine.Run(61);
+        Assert.Equal(1, Memo.gameOver);
+        Assert.Equal("4", Find<UILabel>("Label - Score").text);
+        Assert.Equal("4", Find<UILabel>("Label - Best Score").text);
+        Assert.Equal(4, PlayerPrefs.GetInt("MemoScore"));
+    }
+
+    [Fact]
     public void TheCountdownEndsTheGameAndKeepsTheBest()
     {
         Play();
-        // The stored best of 10 is above the 4 this run reaches, so the best label must keep 10.
+        // The stored best of 10 is above the 4 this run reaches, so the best label and the stored
+        // value must both keep 10.
         PlayerPrefs.SetInt("MemoScore", 10);
         int[] a = Slots('A');
         Reveal(a[0], a[1]);
@@ -137,6 +154,7 @@
         Assert.Equal("0", Games.timerLabel.text);
         Assert.Equal("4", Find<UILabel>("Label - Score").text);
         Assert.Equal("10", Find<UILabel>("Label - Best Score").text);
+        Assert.Equal(10, PlayerPrefs.GetInt("MemoScore"));
         Assert.Equal(Vector3.zero, GameObject.Find("Game Over").transform.localPosition);
     }
 }
